Once the form's default reporting has been set up, fields locked as "not relevant" or "info" for one type code in "411bt" stay locked for good. If the type code or the "411en" answer is later corrected, the form keeps the old locks. Fields that now apply are then never marked for reporting. Callers need a way to undo these type-dependent locks so the defaults can be applied again.

SetDefaultIndberet only ever locks. For code "3" in "411bt" it locks "411cpr", "411st", "411sl", "411ust" and "411usl" with Const.StrIkkeRelevant. For any other code except "1" it locks "411hel" and "411del" with Const.StrInfo, and "411konf" and "411daab" as not relevant. For code "1" with "411en" equal to Const.StrJa it locks the norm and percentage fields. In every branch, a field that is already locked is skipped, and only unlocked BeloebFelt items get Indberet set. Running the method a second time after the answers change therefore cannot free anything.

Take a form where "411bt" was "3" and is then corrected to "2". Today a second run of SetDefaultIndberet goes into the "not 1" branch, which never touches "411st". So "411st" stays locked with the not-relevant note and is never marked for reporting, even though the comment in that branch says an unlocked "411st" should be reported for code "2". The same happens when "411en" moves away from Const.StrJa under code "1".

I don't want to unlock fields inside SetDefaultIndberet itself. It first calls SetIkkeRelevant and respects locks that already exist, and quietly clearing locks there could undo locks that other code, or the user, set on purpose. Instead I keep one list of every field number the type rules can lock, held once on the class. A separate public method walks Felter and unlocks only those fields that are in that list, are locked, and carry one of the two notes the rules write, Const.StrIkkeRelevant or Const.StrInfo. It clears the note and sets Laast to false. Locked fields outside the list, and fields in the list with any other note, are left alone. The caller then runs SetDefaultIndberet again, so the rules for the current answers re-lock and re-mark the fields. If SetIkkeRelevant probably also locks some of these fields with the same note, the following SetDefaultIndberet call starts with SetIkkeRelevant and will lock them again, so resetting them is harmless.

With the new method, the "3" to "2" example becomes: reset, which unlocks "411st" and clears its note, then SetDefaultIndberet, which leaves "411st" unlocked and sets its Indberet to true. "411hel" gets the info lock as before. A form whose code never changes behaves exactly as today, because neither SetDefaultIndberet nor the Count methods change.

Some edge cases. The reset does not restore the value of "411cpr" that SetDefaultIndberet cleared when "411cprk" is Const.StrNej. It does not touch Indberet either, so a field that was marked before being locked keeps its mark. A test should pin down that a field from the list locked with an unrelated note stays locked, and that a field outside the list stays locked. It should also check that reset followed by SetDefaultIndberet under the new code marks the freed amount fields.

@@ -13,6 +13,13 @@
     public class Underholdsbidrag : Skema
     {
         public string UnderholdsbidragsNummer { get; set; }
+
+        // Fields that SetDefaultIndberet may lock depending on "411bt" and "411en".
+        private static readonly string[] TypeafhaengigeFelter = new string[]
+        {
+            "411cpr", "411st", "411sl", "411ust", "411usl", "411hel", "411del",
+            "411konf", "411daab", "411norm", "411npct", "411paft"
+        };
 
         /// <summary>
         /// Returns 1 only when "411bt" exists, its corrected value is "3" and NogetAtIndberette is
@@ -125,5 +132,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unlocks the fields that SetDefaultIndberet locks for the type code in "411bt", so the
+        /// rules can be applied again after the answers change. Only fields whose note is
+        /// Const.StrIkkeRelevant or Const.StrInfo are unlocked; other locked fields are left alone.
+        /// Values and Indberet are not changed. Call SetDefaultIndberet afterwards.
+        /// </summary>
+        public void NulstilTypeafhaengigeFelter()
+        {
+            foreach (Felt item in Felter)
+            {
+                if (!item.Laast || !TypeafhaengigeFelter.Contains(item.FeltNummer))
+                    continue;
+                if (item.Note == Const.StrIkkeRelevant || item.Note == Const.StrInfo)
+                {
+                    item.Note = "";
+                    item.Laast = false;
+                }
+            }
+        }
     }
 }
